When the application view changes, the status-bar time-of-day control and its control id each work out separately whether the current screen is a valid one, using two different sources. The name of the screen's plugin function is also spelled out twice. If one of these is altered without the other, the control and the id can end up on different functions for the same screen. Make this a single decision per view change and keep one definition of the function name. What gets bound, in what order, and what is traced must stay exactly as they are today.

When a view list arrives, the handler stores the screen in m_screenId and then makes two calls. UpdateTimeFunctions binds m_timeIsTimeOfDayControl, and SetTimeFunctionAssignerLink binds m_timeIsTimeOfDayControlId. Both answer the same question, whether this screen has its own plugin function or needs the local default, but they ask it differently. The first checks s_validScreens, while the second looks the screen up in m_functionIdsByScreen.

Those two sources agree only because RestoreDefaults fills the table by looping over s_validScreens. Nothing in either method says so, and the fallback to s_defaultTimeIsTimeOfDayFunction is written once in each. The function name has the same problem: nameof(LogicalLedId.StatusBarTimeIsTimeOfDay) plus the screen is concatenated in UpdateTimeFunctions and again in RestoreDefaults, with only a comment asking that the two match. Changing one spelling would leave the control following one function and the id following another, and the compiler would accept it.

I want one method that decides once and then binds both. SetTimeFunctionAssignerLink is the natural home, because its table lookup both answers the validity question and yields the FunctionId that the second binding needs. Deciding through s_validScreens instead would still require a table access afterwards, so the two sources would remain side by side. Keeping the existing method name also means any comment that refers to it stays correct. UpdateTimeFunctions then has no work left and goes away, and the handler makes a single call after assigning m_screenId.

For the name I prefer a small static helper taking a ScreenID, used both when the table is filled and when the control is assigned by name. I could try to drop the by-name assignment and bind the control through the stored FunctionId, or read a name back off that id, but either relies on assigner behaviour this code does not use today. AssignByName and AssignById may well differ in how they treat a function that is not there yet, so I leave both calls with the arguments they have.

Take ConsoleSmall. At present the set check passes, the control is assigned by name to "StatusBarTimeIsTimeOfDayConsoleSmall", and then the lookup finds the FunctionId built from that same text and the id is bound to it at the plugin location. With the merged method the lookup succeeds first, the helper returns "StatusBarTimeIsTimeOfDayConsoleSmall", and the same two assignments follow in the same order, by name and then by id.

Now take Unknown, which is what the handler stores when no view matches. Today the set check fails and the control gets the local default; then the lookup fails, an Information event is traced, and the id is bound to the default's Id. Afterwards there is one failed lookup, but the control is still given the default before the trace, and the id still follows the trace. A screen that is neither Unknown nor in the table keeps its Error event. I place the control's fallback ahead of the trace on purpose, so that the sequence does not shift.

One dependency deserves attention: the control's binding now relies on the table being filled, where before it relied on the static set. The id's binding already has that dependency, so a view list handled before RestoreDefaults has run would already send the id to the default. That would be a construction-order matter rather than a normal case, and it is probably not reachable in practice, though it is worth checking. The public surface is untouched: the front panel code that loops over ValidScreens and the status strip code that constructs the swapper with three groups need no change.

A test should drive the handler with a view list for each valid screen and check that the control and the id reach the function of the same name, by name first. It should also cover a list with no matching view, expecting the local default for both and an Information event, and a screen outside the valid set, expecting the same bindings with an Error event. The comments around the handler speak of two updates, so they need to describe the single call instead.

@@ -113,10 +113,9 @@
 			var x_currentAssignmentInfo = new CurrentLocationMatcher { CurrentLocation = Assigner.TheAssigner.Location };
 			ApplicationViewControllerArgs.ApplicationViewDisplayValueEventArgs x_view = x_displayList.ApplicationViewDisplayList.FirstOrDefault(x_currentAssignmentInfo.Exists);
 			// With no view matching this location the screen becomes Unknown, which is not a valid
-			// screen, so both updates below fall back to the local default function.
+			// screen, so the call below falls back to the local default function.
 			m_screenId = x_view?.ScreenId ?? ScreenID.Unknown;
-			// Both calls read m_screenId, so they must follow its assignment.
-			UpdateTimeFunctions();
+			// The call reads m_screenId, so it must follow its assignment.
 			SetTimeFunctionAssignerLink();
 		}
 
@@ -134,21 +133,28 @@
 		#endregion event handlers
 
 		/// <summary>
-		/// Assign the time of day control to the FunctionId of the current screen.
+		/// Assign the time of day control and control id to the plugin function of the current
+		/// screen, or to the local default function when the screen is not a valid one.
 		/// </summary>
 		private void SetTimeFunctionAssignerLink()
 		{
 			if (m_functionIdsByScreen.TryGetValue(m_screenId, out FunctionId x_functionId))
 			{
+				// The control is bound by name and the control id by id, both to the same function.
+				Assigner.TheAssigner.AssignByName(m_timeIsTimeOfDayControl, GetTimeIsTimeOfDayFunctionName(m_screenId), AssignerRegularity.Default,
+					location: AssignerFunctionLocation.Plugin);
 				Assigner.TheAssigner.AssignById(m_timeIsTimeOfDayControlId, AssignerControlLocation.Local, x_functionId, AssignerFunctionLocation.Plugin);
 				return;
 			}
+
+			// Screens outside the valid set, such as Unknown, get the local default function.
+			Assigner.TheAssigner.Assign(m_timeIsTimeOfDayControl, s_defaultTimeIsTimeOfDayFunction);
 
 			// Unknown means no view matched and is logged as information; any other screen missing
 			// from the table is logged as an error.
 			TraceEventType x_eventType = (m_screenId == ScreenID.Unknown) ? TraceEventType.Information : TraceEventType.Error;
 			s_trace.TraceEvent(x_eventType, 0, string.Format("{0} is an invalid ScreenID.", m_screenId));
-			// The id-based link moves to the local default rather than keeping the previous
+			// The id-based link also moves to the local default rather than keeping the previous
 			// screen's function.
 			Assigner.TheAssigner.AssignById(m_timeIsTimeOfDayControlId, AssignerControlLocation.Local, s_defaultTimeIsTimeOfDayFunction.Id, AssignerFunctionLocation.Local);
 		}
@@ -164,20 +170,12 @@
 		}
 
 		/// <summary>
-		/// Alters the time Assigner Refresh Node to use, depending on the current screen ID.
-		/// </summary>
-		private void UpdateTimeFunctions()
-		{
-			// Screens outside the valid set, such as Unknown, get the local default function.
-			if (!s_validScreens.Contains(m_screenId))
-			{
-				Assigner.TheAssigner.Assign(m_timeIsTimeOfDayControl, s_defaultTimeIsTimeOfDayFunction);
-				return;
-			}
-			// Uses the same name pattern as the ids built in RestoreDefaults, for example
-			// "StatusBarTimeIsTimeOfDayConsoleSmall".
-			Assigner.TheAssigner.AssignByName(m_timeIsTimeOfDayControl, nameof(LogicalLedId.StatusBarTimeIsTimeOfDay) + m_screenId, AssignerRegularity.Default,
-				location: AssignerFunctionLocation.Plugin);
+		/// Gives the name of a screen's time of day plugin function, for example
+		/// "StatusBarTimeIsTimeOfDayConsoleSmall".
+		/// </summary>
+		private static string GetTimeIsTimeOfDayFunctionName(ScreenID p_screenId)
+		{
+			return nameof(LogicalLedId.StatusBarTimeIsTimeOfDay) + p_screenId;
 		}
 
 		/// <summary>
@@ -189,7 +187,7 @@
 			{
 				// Indexer assignment overwrites an existing entry instead of throwing on a
 				// repeated key.
-				m_functionIdsByScreen[x_screenId] = new FunctionId(nameof(LogicalLedId.StatusBarTimeIsTimeOfDay) + x_screenId, AssignerRegularity.Default);
+				m_functionIdsByScreen[x_screenId] = new FunctionId(GetTimeIsTimeOfDayFunctionName(x_screenId), AssignerRegularity.Default);
 			}
 		}
 
